When a document is read, a parent's state of birth is handled differently from every other state. The stored value is taken as it stands and the accompanying state text is ignored, while a parent's residence state, nationalities, and a further person's birth state are all corrected against their text. The same stored pair can therefore give one state as residence and another as birthplace. Parents' birth states should be resolved the way the other states are, and there should be one consistent rule per kind of text, so the readers cannot drift apart again. Other results stay as they are.

The reading code turns stored state codes into MDState values in five spots: a further person's birth state, a further person's nationalities, a parent's nationalities, a parent's birth state and a parent's residence state. Four of them follow the same pattern. The code goes through StringToMDValue, the result goes through MDState.Convert, and a fix method then receives that state together with the free text stored beside it. The fifth, the parent's birth state, does something else.

For that fifth spot the present line is a bare cast of StringToMDValue(ang.Geburtsort.Staat) to MDState. Neither Convert nor FixStateFromStateText is involved, and the comment above the block says so openly. The text is still copied into pe.GeburtsstaatText on the next line, so it is available at that moment. It just has no influence on the state that ends up in pe.Geburtsstaat.

The cast has a second weakness. StringToMDValue is a general helper: a few lines higher its result is cast to MDLocalizedText for the Geburtsbundesland, so it evidently returns more than one kind of master-data value. If a stored birth state ever resolves to something that is not an MDState, the cast throws an InvalidCastException. The other four spots hand the value to Convert instead, which is presumably there to deal with exactly that kind of mismatch.

Take an example pair, a Staat of "100" with a StaatText of "Frankreich"; the code is only illustrative. In the Wohnort block the present lines compute FixStateFromStateText(Convert(StringToMDValue("100")), "Frankreich"). In the Geburtsort block the same pair yields (MDState)StringToMDValue("100"), and "Frankreich" lands only in GeburtsstaatText. Whenever the fix method changes something, one parent ends up with two different states for identical input. With the new lines both blocks evaluate the first expression, so identical pairs give identical states.

The second interesting input is a Geburtsort block whose Staat is null and whose text is filled. Today, if StringToMDValue gives null for it, the cast lets null through and the birth state is empty despite the text. Afterwards null goes through Convert and the fix method along with the text, which may produce a state or may again produce nothing. The residence state already takes that path for the same input, so I am not sending those methods anything they do not have to cope with today, but I still want to confirm how they treat an absent code.

The smallest repair would be to paste the six-line nested call into the Geburtsort block. That corrects the result, but it leaves five hand-written copies of one rule, and a copy that diverged is what produced this problem. The nesting is also hard to scan: the two arguments that matter sit at different depths, behind three method names. I would rather have the rule stated once and let each reader pass the code and the text.

There are two rules, though, not one. Birth and residence states carry a state text and go to FixStateFromStateText. Nationalities carry a citizenship text and go to FixStateFromCitizenShipText. A state name and a citizenship designation are different words, so feeding one to the other method would probably find no match. I therefore want two small private methods, XsdToStaatMitStaatText and XsdToStaatMitStaatsAngText, whose names say which text they expect.

I considered a single method with a flag choosing the kind of text. A bare true or false at the call site would say less than the nested calls do now, and a wrong value would still compile. I also considered a shared inner step for the Convert part alone. It would only wrap one expression that appears in two places, so the gain is too small to justify a third name.

Both methods take two strings and return MasterData.MDState. That return type fits the existing assignments: the present cast for pe.Geburtsstaat already names MDState, and the results of the fix methods are assigned to the same kinds of property without any cast. They are private and static like the readers around them, and since the class is partial I keep the names specific enough that a clash with another part is unlikely. That is something the compiler will settle at once.

For the four spots that already use the full chain, nothing changes in the outcome. Each passes the same code and the same text to the same methods in the same order. The texts themselves are still stored unmodified next to the resolved state, as with GeburtsstaatText for a further person and StaatText for the residence.

The visible difference is confined to parents. XsdToEltern runs for both the father and the mother, so both gain the corrected birth state. A document whose birth state disagreed with its text may now show a different state after loading, and a later save will probably write the code of that resolved state. I consider that the point of the work, and it matches what already happens with the residence. The stored format itself is not touched, because only the reading side is involved.

The condition around the birth fields stays. A missing Geburtsort block still leaves Geburtsstaat and its neighbours as they were, and the Geburtsbundesland keeps its own cast to MDLocalizedText, since it has no companion text in that block and is not a state in this sense. Widening the work to it would mean inventing a rule that nothing here suggests.

Several comments have to follow. The one that describes the birth state as a direct cast becomes false and needs to say that the state text now takes part. The remarks at the nationalities and at the residence explain the chain step by step; that explanation belongs with the two new methods, leaving only a short hint at each spot about which text is used. Otherwise the same description would live in several places and go stale in the way the code did.

A test should read a parent with the same code and text in both Geburtsort and Wohnort and require that Geburtsstaat and Staat are equal, using a pair that the fix method really changes, because an already consistent pair would pass today as well. The same pair as a further person's birth state should give that result too. One more case should omit Geburtsort and check that a previously set birth state survives, and one should leave the code empty with the text filled to pin down whatever the shared path returns. For nationalities, a case with a citizenship text is enough to prove that the right fix method is still the one being reached.

@@ -26,6 +26,34 @@
     /// </summary>
     public partial class DocModelElseXmlStream
     {
+        /// <summary>
+        /// Resolves a stored state code together with its state text, as used for birth and
+        /// residence states. The code is turned into a master-data value, converted to an MDState
+        /// and finally corrected by FixStateFromStateText. Callers store the text itself
+        /// separately, because only the resolved state is returned here.
+        /// </summary>
+        private static MasterData.MDState XsdToStaatMitStaatText(string staat, string staatText)
+        {
+            return MasterData.MDState.FixStateFromStateText(
+                MasterData.MDState.Convert(
+                    DocModelCommonXmlStream.StringToMDValue(staat)),
+                staatText);
+        }
+
+        /// <summary>
+        /// Resolves a stored state code together with its citizenship text, as used for
+        /// nationalities. The steps are those of XsdToStaatMitStaatText, except that the correction
+        /// is done by FixStateFromCitizenShipText. The two must not be interchanged, because a
+        /// citizenship text is not the name of a state.
+        /// </summary>
+        private static MasterData.MDState XsdToStaatMitStaatsAngText(string staatsAng, string staatsAngText)
+        {
+            return MasterData.MDState.FixStateFromCitizenShipText(
+                MasterData.MDState.Convert(
+                    DocModelCommonXmlStream.StringToMDValue(staatsAng)),
+                staatsAngText);
+        }
+
         /// <summary>
         /// Fills wp from the WeiterePersonalien section and does nothing when wp is null. When the
         /// section or its WeiterePersonen container is missing, wp also keeps its current values.
@@ -93,12 +121,7 @@
                         p.Geburtsort = person.Geburtsort;
 
                         //PersonalienCommonModel (global)
-                        p.Geburtsstaat =
-                            MasterData.MDState.FixStateFromStateText(
-                                MasterData.MDState.Convert(
-                                    DocModelCommonXmlStream.StringToMDValue(
-                                        person.Geburtsstaat)),
-                                person.GeburtsstaatText);
+                        p.Geburtsstaat = XsdToStaatMitStaatText(person.Geburtsstaat, person.GeburtsstaatText);
 
                         //PersonalienCommonModel (global)
                         p.GeburtsstaatText = person.GeburtsstaatText;
@@ -147,16 +170,9 @@
                             {
                                 var st = new NationalityItem();
 
-                                // The stored code is converted to a master-data value, then to an
-                                // MDState, and finally passed with the citizenship text to
-                                // FixStateFromCitizenShipText. The birth state above goes through
-                                // FixStateFromStateText instead.
-                                st.Nationality =
-                                    MasterData.MDState.FixStateFromCitizenShipText(
-                                        MasterData.MDState.Convert(
-                                            DocModelCommonXmlStream.StringToMDValue(
-                                                staatsAng.StaatsAng)),
-                                        staatsAng.StaatsAngText);
+                                // Nationalities are resolved with the citizenship text, whereas the
+                                // birth state above is resolved with its state text.
+                                st.Nationality = XsdToStaatMitStaatsAngText(staatsAng.StaatsAng, staatsAng.StaatsAngText);
 
                                 // The free text is kept next to the resolved state as well, so
                                 // both survive a later write.
@@ -307,14 +323,8 @@
                 {
                     var st = new NationalityItem();
 
-                    // The resolution chain is the same as for further persons: string to
-                    // master-data value, then MDState, then correction with the citizenship text.
-                    st.Nationality =
-                        MasterData.MDState.FixStateFromCitizenShipText(
-                            MasterData.MDState.Convert(
-                                DocModelCommonXmlStream.StringToMDValue(
-                                    staat.StaatsAng)),
-                            staat.StaatsAngText);
+                    // Resolved with the citizenship text, the same way as for further persons.
+                    st.Nationality = XsdToStaatMitStaatsAngText(staat.StaatsAng, staat.StaatsAngText);
 
                     // The original text is kept alongside the resolved state.
                     st.NationalityText = staat.StaatsAngText;
@@ -345,26 +355,20 @@
             // directly rather than pe.Verstorben.
             pe.Verstorben = ang.Verstorben;
             // Without a Geburtsort block the birth fields keep their previous values. The birth
-            // state is a direct cast of the stored value to MDState, without the Convert and
-            // FixStateFromStateText steps used for the residence state below.
+            // state is resolved with its state text, exactly like the residence state below, so
+            // the same code and text give the same state in both blocks.
             if (ang.Geburtsort != null)
             {
                 pe.Geburtsbundesland = (MDLocalizedText)DocModelCommonXmlStream.StringToMDValue(ang.Geburtsort.Bundesland);
                 pe.Geburtskreis = ang.Geburtsort.Kreis;
                 pe.Geburtsort = ang.Geburtsort.Ort;
-                pe.Geburtsstaat = (MasterData.MDState)DocModelCommonXmlStream.StringToMDValue(ang.Geburtsort.Staat);
+                pe.Geburtsstaat = XsdToStaatMitStaatText(ang.Geburtsort.Staat, ang.Geburtsort.StaatText);
                 pe.GeburtsstaatText = ang.Geburtsort.StaatText;
             }
             if (ang.Wohnort != null)
             {
-                // The residence state is resolved with the state text through
-                // FixStateFromStateText, the same way as a further person's birth state.
-                pe.Staat =
-                    MasterData.MDState.FixStateFromStateText(
-                        MasterData.MDState.Convert(
-                            DocModelCommonXmlStream.StringToMDValue(
-                                ang.Wohnort.Staat)),
-                        ang.Wohnort.StaatText);
+                // The residence state follows the same rule as the birth states.
+                pe.Staat = XsdToStaatMitStaatText(ang.Wohnort.Staat, ang.Wohnort.StaatText);
 
                 pe.StaatText = ang.Wohnort.StaatText;
                 pe.Hausnummer = ang.Wohnort.Hausnummer;
